While the filter panel is open on the readings and consumption page, tapping the dimmed area above it does nothing, and the Android back button is not tied to the panel, so it leaves the page. Both should simply close the panel, as users expect from an overlay.

The panel lives in searchPanelGrid, whose visibility follows PannelloRicercaAperto. Behind it sits overlayGrid, the dimmed backdrop, which gets a border as a child but no gesture, so a tap there has no effect. The page class goes from its constructor straight to its resource lookup, with nothing that handles back. Back therefore gets whatever the base page does, which is probably ordinary navigation. Since the dashboard opens this page by route, someone who only wants to dismiss the filter probably lands back there.

The obvious place for a tap recognizer is overlayGrid, but it spans both rows and so also lies beneath the panel in row 1. On Android a touch that the panel's blank space does not consume can reach the view below it, and the panel would then close while someone is aiming at a date. I prefer a transparent Grid that stays in the first row, above the backdrop and never under the panel. It needs an explicit transparent background because some platforms do not hit-test a layout without one.

For back, I override OnBackButtonPressed and reuse the recognizer's bound ChiudiPannelloRicercaCommand, so both gestures take the same route through the view model and PannelloRicercaAperto stays the source of truth. Setting IsVisible to false by hand would hide the panel but could leave the view model believing it is open. This means keeping the panel grid and the recognizer as fields, both of which are assigned while the constructor runs.

With searchPanelGrid.IsVisible true, back today goes to the base handling; under the new lines it executes the command and returns true, so the page stays. With IsVisible false, or when the command is missing or cannot execute, the call still goes to base.OnBackButtonPressed and the result is unchanged. A test should pin down both states, plus a tap above the panel and a tap on blank space inside it, which must leave it open. Whether the base page has back logic of its own still has to be checked, since an open panel now takes precedence over it.

@@ -23,11 +23,25 @@
 	private Image closeImage;
 	private CustomDatePicker datePickerPeriodoDiRiferimentoDa;
 	private CustomDatePicker datePickerPeriodoDiRiferimentoA;
+	private Grid searchPanelGrid;
+	private TapGestureRecognizer dismissPanelTap;
 
 	public LettureConsumiElencoPage()
 	{
         InitializeComponent();
     }
+
+	/// <summary>
+	/// While the search panel is open, the back button closes it instead of leaving the page.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		var closeCommand = dismissPanelTap.Command;
+		if (!searchPanelGrid.IsVisible || closeCommand == null || !closeCommand.CanExecute(null))
+			return base.OnBackButtonPressed();
+		closeCommand.Execute(null);
+		return true;
+	}
 
 	/// <summary>
 	/// Checks the page's resources before the application's, so a page key hides an application key
@@ -292,7 +306,7 @@
 		rootGrid.Children.Add(bottomBorder);
 
 		// Search panel
-		var searchPanelGrid = new Grid
+		searchPanelGrid = new Grid
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
@@ -321,6 +335,13 @@
 		Grid.SetRow(overlayBorder, 1);
 		overlayGrid.Children.Add(overlayBorder);
 		searchPanelGrid.Children.Add(overlayGrid);
+
+		// Only covers the row above the panel, so taps inside the panel never close it
+		var dismissAreaGrid = new Grid { BackgroundColor = Colors.Transparent };
+		dismissPanelTap = new TapGestureRecognizer();
+		dismissPanelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ChiudiPannelloRicercaCommand"));
+		dismissAreaGrid.GestureRecognizers.Add(dismissPanelTap);
+		searchPanelGrid.Children.Add(dismissAreaGrid);
 
 		var panelGrid = new Grid();
 		Grid.SetRow(panelGrid, 1);
